The boat accepts a WIDEN power-up, and the component already has inspector fields for its visuals and a mass modifier. Activating it does nothing, though: the branch is empty, so a pad set to widen gives the player no visual and no change in handling. Widen should behave like catamaran. It should show its visuals with the same bounce, make the boat heavier by the configured modifier, and wear off after a duration that can be set on the component. In instructor mode it should toggle instead of timing out. Repeated pickups must not stack the mass change.

Today `Activate` handles three of the four `POWER_UP` values in some way. CROW turns on `crowVisuals` and runs a ZestKit scale-from tween. CATAMARAN goes through the instructor-aware enable and disable logic. WIDEN falls into an empty block. SPEED_BOOST matches no branch at all. The component still declares `widenVisuals`, `widenMassModifier` and `widenDatabaseName` under a "Widen" header, so the data for widen is expected but nothing reads it. `PowerUpTrigger` forwards whatever value its pad is set to straight into `Activate`. A pad set to WIDEN therefore does nothing except the final read of `curveDisplay.databaseVesselName`, which leaves `currentDatabaseName` where it was.

I want widen to be a real timed power-up that follows the catamaran pattern, because that is the one timed power-up this class already has. Catamaran stores a countdown in `catamaranTimeLeft`. It decrements that countdown in `FixedUpdate` only outside instructor mode and calls `DisableCatamaran` once the value reaches zero or below. In instructor mode a second activation switches it off. Designers and instructors already know that behaviour, so widen should act the same way from the player's side. Its effect on the boat is different: visuals plus a heavier `boatRigidbody`.

For the effect, `widenMassModifier` is a float next to the visuals, so I read it as a multiplier on the rigidbody's mass. To keep repeated pickups from compounding, I record the rigidbody's mass once in `Start` as `defaultMass`. Enabling widen always sets the mass to `defaultMass * widenMassModifier`, and disabling restores `defaultMass`. Take a boat with mass 1000 and a modifier of 1.5. Today a widen pickup leaves the mass at 1000. With the new lines the first pickup sets it to 1500. A second pickup while still widened sets it to 1500 again and restarts the timer, instead of 2250. When the timer runs out the mass goes back to 1000. One alternative is to multiply the current mass on enable and divide on disable. That avoids storing a value, but it drifts with float rounding and breaks as soon as anything else touches the mass while widened, so I don't want it.

A new inspector field under the Widen header holds the duration. It defaults to 10 seconds and carries a tooltip saying it applies outside instructor mode. I considered reading the duration from `GameConfig.instance.raftRace` beside `catamaranTime`. That would depend on a config member I can't assume exists. A serialized field on this component also puts the value next to the other widen settings.

Instructor mode is where I deliberately don't copy catamaran's bookkeeping exactly. Catamaran decides "is it active" by checking `catamaranTimeLeft > 0`. In instructor mode the timer is never decremented, so the check works there. But if the configured time is zero or negative, catamaran would switch on, never count down, and never be seen as active again. For widen I keep an explicit `widenActive` flag. The instructor-mode toggle checks that flag, and `FixedUpdate` only counts down and disables when the flag is set and instructor mode is off. With a widen time of 0 outside instructor mode, widen now ends on the first fixed step after activation. In instructor mode it stays on until the next activation toggles it off. `DisableWiden` clears both the flag and `widenTimeLeft`, so the next instructor activation enables it again. Catamaran's `Activate` branch does the same thing explicitly by setting `catamaranTimeLeft` to 0.

The `Activate` branch for widen has two outcomes. It disables when instructor mode is on and widen is active, and enables in every other case. That has the same truth table as catamaran's three-way `if`, written more compactly. I leave catamaran's branch alone because its behaviour is not what this work is about.

The countdown goes in `FixedUpdate` after the catamaran block, in its own independent `if`. Catamaran and widen can then run at the same time and expire separately. It decrements by `Time.fixedDeltaTime`, like catamaran, so a widen time of 10 means 10 seconds of simulated time regardless of frame rate. The mass change also happens in fixed-step terms, which suits a rigidbody.

`Start` gains two things. It hides `widenVisuals`, as it already does for crow and catamaran, and it reads `defaultMass`. I place both after `boatController` is fetched. If the widen wiring is missing on some prefab, the existing initialisation still runs first and the catamaran display is still told it is off. There is also an edge case where `widenMassModifier` is left at its inspector default of 0. Setting the mass to zero would be invalid for a rigidbody. So in that case enabling widen shows the visuals and runs the timer but leaves the mass alone, and disabling just restores the same value.

Some things stay as they are. Widen plays no sound, because the audio database only has catamaran activate and deactivate clips among the power-up sounds used here. Widen doesn't touch `curveDisplay`, so the final `currentDatabaseName = curveDisplay.databaseVesselName` reads whatever the display already holds. That means `widenDatabaseName` is still unused. Switching the stability curve for a widened hull probably needs the display to grow support for it, and that is a separate piece of work. SPEED_BOOST also remains unhandled. The CROW path, `CoinManager`'s crow activation and `STDBoatController`'s direct use of `crowVisuals` and `catamaranVisuals` are unchanged.

The header comment at the top currently says only crow and catamaran show visuals and only catamaran is timed. That becomes false, so I rewrite it to describe widen's visuals, its effect on mass, its own timer and the shared instructor-mode toggle.

A test should check that a widen activation turns on `widenVisuals` and sets the rigidbody mass to the default times the modifier. It should check that a second activation outside instructor mode keeps that mass instead of multiplying again, and that after the configured time in fixed steps the visuals are off and the mass is restored. In instructor mode, two activations should leave widen off with the original mass, and a third should turn it back on. A modifier of 0 should leave the mass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Applies power-ups to the boat: crow and catamaran show their visuals with a bounce scale-in, and
- * catamaran also switches the stability display and plays activate and deactivate UI sounds.
- * Catamaran lasts for GameConfig's catamaranTime and is counted down in FixedUpdate. In instructor
- * mode the timer is not decremented, and each activation turns catamaran on or off instead. After
- * any activation, the current vessel name is read back from the stability display.
+ * Applies power-ups to the boat: crow, widen and catamaran show their visuals with a bounce
+ * scale-in, and catamaran also switches the stability display and plays activate and deactivate UI
+ * sounds. Widen also scales the boat's rigidbody mass by widenMassModifier while it is active.
+ * Catamaran lasts for GameConfig's catamaranTime and widen for widenTime; both are counted down in
+ * FixedUpdate. In instructor mode the timers are not decremented, and each activation turns the
+ * power-up on or off instead. After any activation, the current vessel name is read back from the
+ * stability display.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -28,6 +30,8 @@
 	public GameObject widenVisuals;
 	public float widenMassModifier;
 	public string widenDatabaseName;
+	[Tooltip("Seconds widen lasts outside instructor mode.")]
+	public float widenTime = 10f;
 
 	[Header("Widen")]
 	public GameObject crowVisuals;
@@ -39,6 +43,10 @@
 
 	string currentDatabaseName = "Boat_Fishing";
 	private float catamaranTimeLeft = 0;
+	private float widenTimeLeft = 0;
+	private bool widenActive = false;
+	// Mass of boatRigidbody before any widen is applied, read in Start.
+	private float defaultMass;
 	STDBoatController boatController;
 
     private void Start()
@@ -51,12 +59,26 @@
 		curveDisplay.OnPowerUpChangeCatamaran(false);
 
 		boatController = GetComponent<STDBoatController>();
+
+		// Widen starts off as well; the mass read here is the one restored whenever widen ends.
+		widenVisuals.SetActive(false);
+		defaultMass = boatRigidbody.mass;
     }
 
     public void Activate(POWER_UP powerUp)
     {
         if (powerUp == POWER_UP.WIDEN)
 		{
+			// Same rule as catamaran: in instructor mode an activation while widen is active
+			// turns it off; every other activation turns it on and restarts its timer.
+			if(GameConfig.instance.raftRace.instructorModeEnabled && widenActive)
+			{
+				DisableWiden();
+			}
+			else
+			{
+				EnableWiden();
+			}
 		}
         else if (powerUp == POWER_UP.CROW)
 		{
@@ -108,6 +130,30 @@
 		AudioManager.instance.PlaySoundUI(AudioDatabase.instance.powerUpCatamaranActivate);
     }
 
+    private void DisableWiden()
+    {
+		widenVisuals.gameObject.SetActive(false);
+		boatRigidbody.mass = defaultMass;
+		// Cleared here so that FixedUpdate stops counting and the next instructor activation
+		// enables widen instead of disabling it again.
+		widenActive = false;
+		widenTimeLeft = 0;
+    }
+
+    private void EnableWiden()
+    {
+		widenVisuals.gameObject.SetActive(true);
+		Prime31.ZestKit.ZestKitExtensions2.ZKlocalScaleFrom(widenVisuals.transform, Vector3.one*2, 0.5f).setEaseType(EaseType.BounceInOut).start();
+		widenActive = true;
+		widenTimeLeft = widenTime;
+		// Always computed from the mass read in Start, so activating again while widened
+		// restarts the timer without stacking the modifier. A modifier of 0 leaves the mass alone.
+		if(widenMassModifier > 0)
+		{
+			boatRigidbody.mass = defaultMass * widenMassModifier;
+		}
+    }
+
 	void FixedUpdate()
 	{
 		if(catamaranTimeLeft > 0)
@@ -126,5 +172,16 @@
 				DisableCatamaran();
 			}
 		}
+
+		// Widen is only timed outside instructor mode; there it stays on until toggled off.
+		if(widenActive && !GameConfig.instance.raftRace.instructorModeEnabled)
+		{
+			widenTimeLeft -= Time.fixedDeltaTime;
+
+			if(widenTimeLeft <= 0)
+			{
+				DisableWiden();
+			}
+		}
 	}
 }
